On a register, the printer options exist twice, once as integers and once as PrinterOptions values, and the two are unrelated. Setting Printer1Options leaves Printer1OptionsEnum at its default, and setting the enum leaves the integer untouched. The same goes for printer 2 and both gift option pairs. Code reading one form can therefore act on options that were never chosen. Both forms of each pair should always agree, whichever one was set last, with existing property names and types unchanged. Receipt IDs and templates stay independent. Comments describing the old separation should be corrected.

The model carries four pairs of printer option properties: an integer word and a PrinterOptions value for printer 1, for printer 2, and for the gift options of each. All the enum members are auto-properties, so each has its own storage. The comment above them admits the consequence: RegisterPrinterOptionsModel changes only the integers, so the enums are not updated when its flags are set. That is a description of a defect rather than a design, because two properties that claim to say the same thing can give different answers.

A small example shows it. Take a new register and set Printer1Options to 4, which is the mask for position 3. Today Printer1OptionsEnum still returns the zero value of PrinterOptions, as though no option had been picked. In the other direction, assigning PrinterOptions.PrintReceipt to Printer1OptionsEnum leaves Printer1Options at 0. With the enum as a view of the integer, the first case returns (PrinterOptions)4 and the second gives an integer equal to (int)PrinterOptions.PrintReceipt.

I want one stored value per pair, and the integer is the natural one to keep. It is the form RegisterPrinterOptionsModel reads and rewrites, and callers already set it directly with a cast from PrinterOptions and compare it with a cast value afterwards. That usage also tells me the two forms are meant to share the same numbers, so a plain cast both ways is the right conversion and no translation table is needed. Registers are also filled from a data reader through a mapper, which probably matches columns to the integer names, so leaving those as ordinary auto-properties is the least risky choice there.

There are two other ways to do it. I could give the integer setters the job of refreshing a separate enum field, but that keeps two copies and needs logic in both setters to stop them drifting. I could also have RegisterPrinterOptionsModel write both forms, but that mends only one writer; an object initialiser or a mapper that touches just the integer would still leave the enum stale. Deriving the enum inside the model covers every writer at once.

The gift pair deserves care because the names do not line up: the integers are Printer1GiftOptions and Printer2GiftOptions, while the enums are PrinterGift1OptionsEnum and PrinterGift2OptionsEnum. Crossing the 1 and the 2, or pointing a gift enum at the ordinary word, would compile without complaint. The gift enums have the same PrinterOptions type, so I treat their integers as the same kind of word and convert them the same way.

Some behaviour does shift. Code that deliberately sets both members of a pair to different values will now find that the last assignment wins, where today each value is kept. The case to check is anything that restores a register from saved data holding both names: if an old record has a filled integer and a zero enum, and the enum is applied second, the integer becomes zero. I do not know that such a path exists, but it is worth a look. A bit pattern with no named PrinterOptions member is not a problem, since the cast does no validation and the number comes back intact.

Every enum property keeps its name, its type and both accessors, so an interface declaring them is still satisfied and callers compile as before. Receipt1ID and Receipt1Template are also stored apart, but an ID cannot produce a receipt object by a cast, so that pair stays as it is. The header comment has to say so precisely, because its claim that nothing is kept in step stops being true. The comments on the integer words should point to their enum counterparts too.

Tests should pin each of the four pairs in both directions, using different values for the four words so that a crossed pair fails. One more should set the integer after the enum and confirm that the enum follows, and an undefined value such as 64 should survive a round trip through the enum.

@@ -1,9 +1,10 @@
 /*
  * Describes one register's setup as plain settable properties: its store, number and batches,
  * receipt and printer choices, and the name and enabled flag of each attached device such as pole
- * display, scale, scanner, cash drawers, MICR, MSR, signature capture and PIN pad. Nothing here
- * keeps related properties in step; the integer Printer1Options and Printer1OptionsEnum are stored
- * separately, as are Receipt1ID and Receipt1Template.
+ * display, scale, scanner, cash drawers, MICR, MSR, signature capture and PIN pad. The four
+ * printer option enums have no storage of their own: each reads and writes its integer word, such
+ * as Printer1OptionsEnum over Printer1Options. No other related properties are kept in step;
+ * Receipt1ID and Receipt1Template, for instance, are stored separately.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Integer bit word that RegisterPrinterOptionsModel reads and rewrites when built for
         /// printer number 1: position 1 is mask 1, position 2 is mask 2 and position 3 is mask 4.
+        /// Printer1OptionsEnum is this same word seen as PrinterOptions.
         /// </summary>
         public int Printer1Options { get; set; }
         public string Printer2Name { get; set; }
@@ -80,7 +82,8 @@
         public bool RealTimeSigCap { get; set; }
         /// <summary>
         /// Gift options are plain integers as well; RegisterPrinterOptionsModel reads only
-        /// Printer1Options and Printer2Options, never these.
+        /// Printer1Options and Printer2Options, never these. PrinterGift1OptionsEnum and
+        /// PrinterGift2OptionsEnum are these same words seen as PrinterOptions.
         /// </summary>
         public int Printer1GiftOptions { get; set; }
         public int Printer2GiftOptions { get; set; }
@@ -88,14 +91,34 @@
         public IReceipt Receipt1Template { get; set; }
         public IReceipt Receipt2Template { get; set; }
         /// <summary>
-        /// Enum form of the printer options, held apart from the integer words;
-        /// RegisterPrinterOptionsModel changes only the integers, so these are not updated when its
-        /// flags are set.
+        /// Enum form of the printer options. Each one reads and writes the matching integer word,
+        /// so a flag set through RegisterPrinterOptionsModel shows here at once, and a value
+        /// assigned here replaces the whole integer word.
         /// </summary>
-        public PrinterOptions Printer1OptionsEnum { get; set; }
-        public PrinterOptions Printer2OptionsEnum { get; set; }
-        public PrinterOptions PrinterGift1OptionsEnum { get; set; }
-        public PrinterOptions PrinterGift2OptionsEnum { get; set; }
+        public PrinterOptions Printer1OptionsEnum
+        {
+            get { return (PrinterOptions)Printer1Options; }
+            set { Printer1Options = (int)value; }
+        }
+
+        public PrinterOptions Printer2OptionsEnum
+        {
+            get { return (PrinterOptions)Printer2Options; }
+            set { Printer2Options = (int)value; }
+        }
+
+        public PrinterOptions PrinterGift1OptionsEnum
+        {
+            get { return (PrinterOptions)Printer1GiftOptions; }
+            set { Printer1GiftOptions = (int)value; }
+        }
+
+        public PrinterOptions PrinterGift2OptionsEnum
+        {
+            get { return (PrinterOptions)Printer2GiftOptions; }
+            set { Printer2GiftOptions = (int)value; }
+        }
+
         public bool JournalReceipt1 { get; set; }
         public bool JournalReceipt2 { get; set; }
         public POSProfile POSProfile { get; set; }
